A defense 2 map can report its episode number and a translated episode label, but nothing says which kind of episode it belongs to. A main episode and an extra episode with the same number look identical to a caller unless it compares translated text, and comparing the raw episode field has the same blind spot. Let callers ask a map which episode range it falls in, and whether it shares an episode with another map. Maps outside every range, or without an episode number, should match nothing. Existing episode numbers and labels must stay exactly as they are.

The map already knows more about its episode than it tells. Both GetEpisodeName and GetEpisode run the id through IsEp1, IsEp2, IsEp3 and IsExtra1, in that order, and then throw the answer away. What comes out is a formatted string or a bare integer. The range itself, which is what separates a main episode from an extra one, never reaches the caller.

The integer cannot stand in for it. Take one map in the first range with episode 2 and another in the extra range with episode 2. GetEpisode returns 2 for both, because both branches return the field untouched. The only present difference is the label, which uses one localization key for the three main ranges and another for the extra range. Telling them apart by translated text would tie logic to the current language, and would fail if two translations happened to read the same.

The raw field is no safer. The game settings panel compares map.episode with resMap.episode when it decides which maps go together, and for the pair above that comparison calls them equal. Whether the shipped data contains such a pair still has to be checked, but the class offers nothing better to compare with. I leave the panel alone here, since moving it over is a separate decision with its own visible effect.

So I want the classification to become a result in its own right: a small public enum with a value for each of the four ranges and None for everything else, and a method that returns it. The checks keep their present order, so if the ranges ever overlapped, the same one would win as today. I compute it on demand instead of storing it while loading, because the constructor is public and a map built directly from an id should classify correctly too.

On top of that sits IsSameEpisode, which requires both the group and the raw episode number to agree. Within one group, comparing raw numbers is equivalent to comparing shown numbers, since the third range subtracts the same 3 on both sides. Across groups the shown number would be misleading: a third-range map with episode 4 shows 1, just like a first-range map with episode 1. Checking the group first settles that case without any reasoning about offsets.

Two kinds of map should never match. An id outside all four ranges has no episode in this sense, so two such maps are not together merely because both are None. A map whose episode element is absent is loaded with -1, and two absent numbers are not evidence of a shared episode either. Both cases return false, even when a map is compared with itself. That is slightly unusual for a comparison, but the question is about a known episode, not about identity. I note beside the load line that -1 carries this meaning.

I could add the new comparison and leave the two existing methods with their own chains, but that would put a third copy of the four checks in a class whose header already warns that two copies have to be changed together. Having both methods ask for the group removes that hazard, and the header comment has to change because its warning stops being true. A lone yes-or-no question about extra maps would be smaller, yet it would still leave the first three ranges indistinguishable.

The existing results must hold for every branch. For a third-range map with episode 6, GetEpisode gives 3 now and still gives 3, and the label still pairs the main key with 3. For an extra map with episode 2, the number stays 2 and the label keeps its own key. An id outside the ranges still gives -1 and a null label. Even the odd case stays: a third-range map with no number gives -4 today, and I keep that, because correcting it would alter visible text that nobody has asked to change.

With the new question available, the first-range and extra maps that both carry episode 2 answer false to each other, while two first-range maps with episode 2 answer true. Two first-range maps with episodes 1 and 2 answer false. The argument is expected to be a real map; the settings panel already tests its candidate for null before reading the episode, so I see no need for another meaning of null here.

Tests should pin one id from each range plus one outside all of them, checking the group, the number and whether a label exists. For the comparison, the cases worth fixing are same group and number, same group with different numbers, different groups with equal raw numbers, both outside the ranges, and both with -1. The third range deserves its own check that the subtraction survives, because it is the only group whose shown number differs from the stored one and so the easiest to lose.

@@ -3,8 +3,8 @@
  * episode label from its id. The name text is stored twice, localized as the display name and raw
  * as the file name. The intro and outro values come from child elements whose names depend on the
  * current nation. Optional numeric children fall back to -1, except the theme, which falls back to
- * 0. The two episode methods classify the id by the same four range checks, so a change to one
- * usually needs the same change in the other.
+ * 0. GetEpisodeGroup sorts the id into an episode group by four range checks, and the episode
+ * label, the episode number and the comparison of two maps all build on that group.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,9 @@
 
 public class ResourceMap : ResourceBase
 {
+    // None stands for ids outside all the episode ranges.
+    public enum EpisodeGroup { None, Ep1, Ep2, Ep3, Extra1 }
+
     public string tag;
     public string fileName;
     public int theme;
@@ -25,6 +28,20 @@
     public int df2Difficulty;
 
     public ResourceMap(int id) : base(id) { }
+
+    public EpisodeGroup GetEpisodeGroup()
+    {
+        if (Constants.Defense2Map.IsEp1(this.id) == true)
+            return EpisodeGroup.Ep1;
+        else if (Constants.Defense2Map.IsEp2(this.id) == true)
+            return EpisodeGroup.Ep2;
+        else if (Constants.Defense2Map.IsEp3(this.id) == true)
+            return EpisodeGroup.Ep3;
+        else if (Constants.Defense2Map.IsExtra1(this.id) == true)
+            return EpisodeGroup.Extra1;
+
+        return EpisodeGroup.None;
+    }
 
     public static ResourceMap LoadFrom(XmlNode n)
     {
@@ -54,6 +71,7 @@
         map.hardModeID = Utility.GetChildInt(n, "hardModeID", -1);
         map.normalModeID = Utility.GetChildInt(n, "normalModeID", -1);
         
+        // -1 means that the episode is unknown, and IsSameEpisode never matches such a map.
         map.episode = Utility.GetChildInt(n, "episode", -1);
         map.df2Difficulty = Utility.GetChildInt(n, "df2Difficulty", -1);
 
@@ -62,35 +80,35 @@
 
     public string GetEpisodeName()
     {
-        // The three main episode ranges share one label key and only the extra range uses another,
+        // The three main episode groups share one label key and only the extra group uses another,
         // so the number from GetEpisode tells those episodes apart.
-        if (Constants.Defense2Map.IsEp1(this.id) == true)
+        EpisodeGroup group = this.GetEpisodeGroup();
+        if (group == EpisodeGroup.Extra1)
+            return string.Format("{0} {1}", LocalizerUtility.Localized("p_hero_evolution_chapter663.62"), this.GetEpisode());
+        else if (group != EpisodeGroup.None)
             return string.Format("{0} {1}", LocalizerUtility.Localized("market_season8104.62"), this.GetEpisode());
-        else if (Constants.Defense2Map.IsEp2(this.id) == true)
-            return string.Format("{0} {1}", LocalizerUtility.Localized("market_season8104.62"), this.GetEpisode());  
-        else if (Constants.Defense2Map.IsEp3(this.id) == true)
-            return string.Format("{0} {1}", LocalizerUtility.Localized("market_season8104.62"), this.GetEpisode());
-        else if (Constants.Defense2Map.IsExtra1(this.id) == true)
-        {
-            return string.Format("{0} {1}", LocalizerUtility.Localized("p_hero_evolution_chapter663.62"), this.GetEpisode());
-        }
 
         // Ids outside all four ranges get no label.
         return null;
     }
 
+    // Maps outside every group or without an episode number share no episode with any map.
+    public bool IsSameEpisode(ResourceMap other)
+    {
+        EpisodeGroup group = this.GetEpisodeGroup();
+        if (group == EpisodeGroup.None || episode == -1)
+            return false;
+
+        return group == other.GetEpisodeGroup() && episode == other.episode;
+    }
+
     public int GetEpisode()
     {
-        if (Constants.Defense2Map.IsEp1(this.id) == true)
+        EpisodeGroup group = this.GetEpisodeGroup();
+        if (group == EpisodeGroup.Ep3)
+            return episode - 3;
+        else if (group != EpisodeGroup.None)
             return episode;
-        else if (Constants.Defense2Map.IsEp2(this.id) == true)
-            return episode;
-        else if (Constants.Defense2Map.IsEp3(this.id) == true)
-            return episode - 3;
-        else if (Constants.Defense2Map.IsExtra1(this.id) == true)
-        {
-            return episode;
-        }
         
         return -1;
     }
